The market can only be driven with the mouse or touch. On desktop builds, arrow keys do nothing on the themes tab, Enter does not buy or use the browsed theme, and Escape neither leaves the market nor dismisses the "not enough coins" panel. Keyboard players should be able to browse and buy themes and back out without reaching for the mouse, and the same guards the buttons rely on should still apply.

Update does one thing today. While animationEnded is true, which only Back sets, it waits for the animator to reach "ExitState" and then calls CloseMarketUI. There is no other per-frame work, so no keyboard input is read anywhere in the market. Every action goes through a public method wired to a UI button: Left, Right, BuyTheme, Back and BuyMoreDiamonds. Those methods already carry all the rules, like wrap-around browsing, "use instead of buy" for owned themes, the coin check that opens the confirm panel, and the guard against a second Back. So keyboard support only has to route key presses to them.

I will read the keys in a separate method called from Update, and call the existing methods from it. I will not duplicate the logic they hold. I considered putting the key checks inside Left, Right and friends, or adding a separate input component. But the methods are button callbacks, and the market state they depend on (selectedButton, confirmWindowPanels, animationEnded) is private here, so this class is the natural place. I am also restructuring Update so that it returns early while animationEnded is true. The reason is that CloseMarketUI deactivates the market in that same frame, and an Escape press on that frame would otherwise call Back on an object that is going inactive. StartCoroutine would fail there. Returning early also makes Back's "ignore repeated presses" check a second line of defence rather than the only one.

The mapping is the following. When the confirm panel is open, which I detect through confirmWindowPanels[0].activeSelf because OpenConfirmPanel activates it and BuyMoreDiamonds deactivates it, Escape answers "no" via BuyMoreDiamonds(false), and every other key is ignored. That way Enter cannot fire a second purchase attempt behind the panel. Otherwise Escape calls Back. The arrow keys and Return only act when selectedButton is 1, meaning the themes tab is shown, so that nothing invisible changes while the powers tab is up. I am leaving out hotkeys for the powers, because spending coins without a visible button feels too easy to trigger by accident.

Here are some examples. With the themes tab open and currentThemeSelected at 3, pressing RightArrow does nothing today. With the change it goes through Right, which wraps it to 0 and shows "Food". Pressing Return on an unowned theme with fewer than 100 coins does nothing today. With the change it goes through BuyTheme, which opens the confirm panel without spending anything. A following Escape then closes that panel and does not leave the market.

A test, probably only possible if the harness can inject key presses, should pin four things down. The arrows must be ignored on the powers tab. Escape with the confirm panel open must close only the panel. Return must follow the same buy/use labels as the button. And a second Escape during the close animation must not retrigger anything. The existing button-driven test sequences do not change.

@@ -128,6 +128,51 @@
             {
                 CloseMarketUI();
             }
+
+            // Keys are ignored while closing, so nothing reacts on the frame the market is hidden.
+            return;
+        }
+
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Escape answers no on the confirm panel, otherwise goes back. On the
+    /// themes tab the arrows browse themes and Return buys or uses the browsed one.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (confirmWindowPanels[0].activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BuyMoreDiamonds(false);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+
+        if (selectedButton != 1)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Left();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Right();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            BuyTheme();
         }
     }
 
